The ranked-match AI is meant to fall back to weak logic once more than 7 seconds pass without it, but the time-over count is off. The switch comes only at 8 seconds. Seconds counted before weak logic runs are still there when it ends, so the next switch can come too early, and the reported whole-second value stays stale after a switch. Make the switch happen as soon as 7 seconds are exceeded. Start the count from zero after any weak logic, on each timer start, and whenever the timer ends. Turn timing should also stop then. Keep waiting for idle VFX and an empty operation queue.

The count that decides when the ranked AI gives up on full thinking lives in a local of the timer coroutine, currentTimeOverLogicSec, with a whole-second copy in _timeOverLogicSec. Each pass outside weak logic adds deltaTime to the local, truncates it into the int field, and compares the int with 7. If the VFX manager is idle and AIOperationQueue is empty, ChangeWeakLogic runs and the local goes back to zero. I see three separate ways in which this count says something other than what it is supposed to say.

The first is the limit. The header comment promises a switch once more than 7 seconds pass, but the comparison is made on the truncated value. An int greater than 7 is at least 8, so the whole second between 7 and 8 is lost. The comment inside the block even spells this out with 7.9 giving 7. Truncation is fine for a reported number of seconds, but it is the wrong thing to base the decision on.

The second is the leftover. The accumulation is skipped while IsRunWeakLogic is true, but nothing clears it. The only reset is the one that follows this block's own call to ChangeWeakLogic. If weak logic is switched on by another route, which is probably possible since the flag is only read here, the local freezes at whatever it had reached and carries on from there once the flag drops again. Time from before the weak period is then charged to the thinking that comes after it.

The third is the int copy. At the switch the local is zeroed but _timeOverLogicSec is not, so it keeps its last value for as long as weak logic lasts. Nor does the start of the coroutine clear it alongside the other timing fields set there, so a new run carries the previous run's value until the first accumulation. Two variables that describe one quantity disagree, and anyone reading the field gets the wrong one.

Some numbers make this concrete. Take a count of 7.5 seconds with VFX idle and nothing queued. Today (int)7.5 is 7, 7 > 7 is false, and the AI keeps thinking. With the comparison on the float, 7.5 > 7 is true and the switch happens. In practice it comes on the first pass whose sum exceeds 7, for example 7.01, rather than on the first one that reaches 8. A sum of exactly 7.0 still does not switch, which agrees with "more than 7".

For the leftover, suppose 5 seconds have accumulated when weak logic starts elsewhere, runs for a while and ends. Today the sum resumes at 5, so the switch comes after only 3 more seconds. With a reset on every pass that finds weak logic running, the sum resumes at 0 and the AI gets its full allowance of just over 7 seconds. If this block's own switch is the one that started weak logic, the result matches what already happens to the local, and the int copy now follows it to 0.

I want the sum and its int copy to change together, so I move the sum into a private field and give the pair a single reset method. Keeping the local and adding an else branch to the coroutine would cure the leftover, but the places that stop the coroutine from outside cannot reach a local. Retire and OnBeforeTurnEnd both call StopCoroutine, after which no line of the coroutine runs again, so whatever is to be tidied up has to be reachable from those methods.

Those two methods carry the same steps: check weakLogicCoroutine, stop it through BattleCoroutine, and null the reference. Neither stops _turnTimeStopWatch or clears the time-over value, so both outlive the timer they belong to. I put the steps into one method that also finishes the measurement, and both callers use it. Finishing happens even when weakLogicCoroutine is already null; stopping a stopped Stopwatch does nothing, and clearing a cleared count is harmless too.

The coroutine can also end on its own, when it sees IsBattleEnd and breaks out. That path needs the same finish of clock and count, so I split it out as a small method of its own. I do not null weakLogicCoroutine there, because that path leaves the reference alone today and other code probably looks at it. The reset at the start of the coroutine stays necessary even so, because the base class may well stop a timer by a route that goes through neither of these methods.

The way the limit waits has to survive. If the sum passes 7 while an effect is playing or an operation is queued, the block does nothing, keeps adding, and tries again on the next pass. I preserve that by returning before any reset when either condition fails. The sum then goes on to 9 or 12 seconds, and the switch follows as soon as both conditions hold. The reset still comes after ChangeWeakLogic, so that call sees the count that triggered it, as it does now.

I considered counting only while VFX are idle, as the thinking counters do, since the block's own comment points out the difference. I leave it alone. Counting through effects looks deliberate, and excluding them would let a turn with long animations run much longer than it does today. That is a different pacing decision, and it would push the switch in the opposite direction from this correction.

What becomes noticeable outside is limited but real. Ranked opponents move to weak logic up to a second sooner, _timeOverLogicSec typically reads 7 at the moment of the switch instead of 8, and it reads 0 during weak logic and after the timer ends. Whether the base class compares that field with a limit of its own still has to be checked. AINetworkBattleManager builds this AI with the parameterless constructor, and nothing about construction changes, since the new field starts at zero by default.

The limit gets a named constant, so that the value and its meaning sit together next to the field it is compared with. It is a float to match the sum and keep truncation out of the comparison. The header comment also needs a sentence on when the count restarts, because the old local's remark that it resets only after a switch no longer holds.

A test should drive the count with a controlled time step. It should pin that exactly 7 seconds does not switch and that slightly more does. It should also pin that a queued operation or a running effect delays the switch without losing the count, and that a 5-second count followed by weak logic started elsewhere begins again from zero. Finally, it should check that _timeOverLogicSec is 0 after a switch, after Retire, after OnBeforeTurnEnd and once the battle has ended.

@@ -2,7 +2,8 @@
  * Ranked-match enemy AI built on EnemyAI: it shows no emotes, times each turn with a stopwatch and
  * forces weak logic when thinking runs too long. The timer coroutine advances thinking time and
  * counts down the thinking interval only while the VFX manager is idle. It switches to weak logic
- * once more than 7 seconds pass without weak logic, VFX idle and the operation queue empty. Each
+ * once more than 7 seconds pass without weak logic, VFX idle and the operation queue empty. That
+ * count starts again from zero whenever weak logic runs and when the timer starts or ends. Each
  * queue add or execute, and the end of each attack or target-select operation, refreshes the
  * stacked-action flag from the queue count. Retire stops all AI coroutines, blocks card touches
  * and, unless the side passed as true is already dead, queues the retire death and the game-end
@@ -37,6 +38,17 @@
         //自身のターンスタートから開始された時間計測
         private Stopwatch _turnTimeStopWatch = new Stopwatch();
 
+        /// <summary>
+        /// Seconds that may pass without weak logic before the AI is switched to it.
+        /// </summary>
+        private const float TIME_OVER_LOGIC_SEC = 7f;
+
+        /// <summary>
+        /// Seconds spent outside weak logic since it last ran or since the timer started.
+        /// _timeOverLogicSec holds the same count in whole seconds.
+        /// </summary>
+        private float _currentTimeOverLogicSec;
+
         public RankMatchEnemyAI()
         {
             // Sets the inherited IsRankMatchAI flag when each instance is built.
@@ -71,8 +83,9 @@
             var deltaTime = 0f; // 前回からの経過時間(秒)
             var currentMilliSec = 0f;     // 現在の経過時間(millisec)
 
-            // Sums seconds spent outside weak logic; it resets only after a switch to weak logic.
-            var currentTimeOverLogicSec = 0f;
+            // A previous run may have been stopped in the middle of its count, so nothing of it
+            // is carried over into this one.
+            ResetTimeOverLogic();
             _elapsedThinkingTime = 0f;
             _currentThinkingIntervalTime = 0f;
             _isRunTurnEndLimitTimer = false;
@@ -92,6 +105,8 @@
 
                 if (IsBattleEnd)
                 {
+                    // The coroutine ends by itself here, so it closes its own measurement.
+                    FinishTurnTimeMeasure();
                     yield break;
                 }
 
@@ -131,29 +146,8 @@
                     }
                 }
 
-                //上の処理中一回もIsRunWeakLogicがTrueにならなかった場合
-                if (!IsRunWeakLogic)
-                {
-                    // Unlike the thinking counters, this adds time whether or not VFX are playing.
-                    currentTimeOverLogicSec += deltaTime;
-                    _timeOverLogicSec = (int)currentTimeOverLogicSec;
-                    // Truncation to int means 7.9 s gives 7, which does not pass, so the switch
-                    // first happens at 8 s.
-                    if (_timeOverLogicSec > 7)
-                    {
-                        if (battleMgr.VfxMgr.IsEnd)
-                        {
-                            //アクションオペレーションが終わっていなかったら終わるのを待つ
-                            if (AIOperationQueue.Count <= 0)
-                            {
-                                // Runs only when VFX are idle and no queued operation is pending;
-                                // the sum then restarts so another 8 s must pass.
-                                ChangeWeakLogic();
-                                currentTimeOverLogicSec = 0f;
-                            }
-                        }
-                    }
-                }
+                // Unlike the thinking counters, this is updated whether or not VFX are playing.
+                UpdateTimeOverLogic(deltaTime);
             }
         }
 
@@ -162,12 +156,7 @@
             // AI coroutines are stopped before the weak logic timer so no further operations are
             // queued during retirement.
             EnemyAICoroutine.GetInstance().StopAllCoroutines();
-            BattleCoroutine battleCoroutine = BattleCoroutine.GetInstance();
-            if (weakLogicCoroutine != null)
-            {
-                battleCoroutine.StopCoroutine(weakLogicCoroutine);
-                weakLogicCoroutine = null;
-            }
+            StopWeakLogicTimer();
 
             //AI回収
             battleMgr.VfxMgr.RegisterImmediateVfx<CanNotTouchCardVfx>(new CanNotTouchCardVfx(true, false));
@@ -226,12 +215,7 @@
         protected override void OnBeforeTurnEnd()
         {
             // Stops the weak logic timer before the turn ends; Retire does the same.
-            if (weakLogicCoroutine != null)
-            {
-                BattleCoroutine battleCoroutine = BattleCoroutine.GetInstance();
-                battleCoroutine.StopCoroutine(weakLogicCoroutine);
-                weakLogicCoroutine = null;
-            }
+            StopWeakLogicTimer();
         }
 
         /// <summary>
@@ -282,6 +266,75 @@
             _currentThinkingIntervalTime = random;
         }
 
+        /// <summary>
+        /// Advances the time-over count and switches to weak logic once the limit is exceeded.
+        /// </summary>
+        /// <param name="deltaTime">Seconds since the previous update</param>
+        private void UpdateTimeOverLogic(float deltaTime)
+        {
+            // Weak logic may also be started from elsewhere. Time from before it must not count
+            // against the thinking that follows it.
+            if (IsRunWeakLogic)
+            {
+                ResetTimeOverLogic();
+                return;
+            }
+
+            _currentTimeOverLogicSec += deltaTime;
+            _timeOverLogicSec = (int)_currentTimeOverLogicSec;
+
+            // The fractional seconds are compared, so 7.1 s is already over the limit.
+            if (_currentTimeOverLogicSec <= TIME_OVER_LOGIC_SEC)
+            {
+                return;
+            }
+
+            //アクションオペレーションが終わっていなかったら終わるのを待つ
+            // The count is kept while waiting, so the switch follows as soon as VFX are idle and
+            // no queued operation is pending.
+            if (!battleMgr.VfxMgr.IsEnd || AIOperationQueue.Count > 0)
+            {
+                return;
+            }
+
+            ChangeWeakLogic();
+            ResetTimeOverLogic();
+        }
+
+        /// <summary>
+        /// Clears the time-over count together with its whole-second value.
+        /// </summary>
+        private void ResetTimeOverLogic()
+        {
+            _currentTimeOverLogicSec = 0f;
+            _timeOverLogicSec = 0;
+        }
+
+        /// <summary>
+        /// Stops the turn stopwatch and drops the time-over count that was based on it.
+        /// </summary>
+        private void FinishTurnTimeMeasure()
+        {
+            _turnTimeStopWatch.Stop();
+            ResetTimeOverLogic();
+        }
+
+        /// <summary>
+        /// Stops the weak logic timer coroutine if it is held, and finishes its measurement.
+        /// </summary>
+        private void StopWeakLogicTimer()
+        {
+            if (weakLogicCoroutine != null)
+            {
+                BattleCoroutine battleCoroutine = BattleCoroutine.GetInstance();
+                battleCoroutine.StopCoroutine(weakLogicCoroutine);
+                weakLogicCoroutine = null;
+            }
+
+            // A stopped coroutine runs no further lines, so its state is cleaned up here.
+            FinishTurnTimeMeasure();
+        }
+
         #endregion
 
     }
